Setting up or tearing down the image entity's five property objects stops dead when one of them throws. If initialization fails partway, the earlier properties stay registered on an entity that never finished initializing. If deinitialization fails partway, the later properties are never deinitialized.

A failed initialization should leave none of its completed registrations behind, and the caller should still get the exception that stopped it. Deinitialization should reach all five properties whichever one fails, and still report a failure; if several fail, the last failure may be the one reported. Order and behaviour without failures stay the same.

OnInitialize is a straight run of five calls to InitializeObservableProperty, for label, help, validity, image link and image path, and OnDeinitialize is the matching run of five calls to DeinitializeObservableProperty. Neither has any exception handling, so the first call that throws ends the method. The two methods are meant to be a pair, but the pairing only holds while nothing goes wrong.

Take an initialization where the validity property throws. Under the present lines, label and help have been through InitializeObservableProperty, while image link and image path have not, and the exception leaves OnInitialize at that point. Nothing in the method takes label and help back. Whether the base class deinitializes an entity whose OnInitialize failed still has to be checked. Even if it does, it would ask for all five to be deinitialized, including some that were never registered.

The other direction has the same flaw. If help throws in OnDeinitialize, label has been dealt with, but validity, image link and image path are skipped. What the helper does internally is base-class code, but going by its name it probably detaches the entity from the property's change notifications. Skipping it would then leave three properties attached to an entity that is supposed to be going away, and a single bad property would decide the fate of the ones after it.

I want two guarantees. A failed OnInitialize undoes exactly the registrations it completed, and OnDeinitialize attempts every property no matter which one fails. Both need the same operation, which is to deinitialize a leading part of the sequence without giving up at the first exception. So I put that into one private method, DeinitializeProperties, taking an index to start at and a count to stop before. OnDeinitialize calls it with 0 and PropertyCount, which is 5, and the rollback calls it with 0 and the number of registrations that succeeded.

Inside that method the work for the current index sits in a try block, and the finally block calls the method again with the next index. The finally block runs whether or not the current property throws, so later ones always get their turn, and the recursion ends when index reaches count. It is at most five properties deep, so depth is no concern. Written out by hand, the same guarantee needs try and finally blocks nested four or five levels deep, and the rollback would need its own variant.

I considered an array of property objects with a loop over it, which would be shorter. The five accessors have five different interface types, though, and I don't know what parameter type the helpers take or whether they are overloaded. A switch that passes each accessor just as the present code does keeps the calls bound as they are today. A list of delegates would also work, but it adds machinery for something a five-case switch says plainly.

In OnInitialize I count completed registrations, raising initializedCount only after each call returns. With validity throwing, the count is 2, so the rollback deinitializes index 0 and index 1, label and help, and stops. Validity itself is left out on purpose: its registration did not complete, and asking the helper to undo something half done could fail in its own way. If label throws first, the count is 0 and the rollback does nothing, which is right because nothing was registered.

The exception that stopped initialization is the one worth reporting, so a failure during the rollback must not replace it. I therefore wrap the rollback in its own try with an empty catch and a comment saying why, and then use a bare throw, which passes the original exception on with its stack information. I don't like swallowing exceptions in general, but here there is always another exception on its way out, and it is the one that explains what went wrong.

For OnDeinitialize nothing is swallowed. With help throwing, the new lines deinitialize label, go on through validity, image link and image path, and then let the help exception leave the method. The one difference a caller might notice is when two properties fail: today the first failure escapes because nothing after it runs, whereas with finally blocks the last one replaces it. Collecting them would mean a new combined exception type or rethrowing a stored one and losing its trace, and I don't think that pays for itself here. The comment on the method states the rule.

The order is untouched. Deinitialization still runs from label to image path, the same direction as initialization, and the existing comment says that is deliberate, so the rollback uses it as well. A run without failures makes the same ten helper calls in the same sequence as before. Both overrides keep their signatures, so EddImage, which derives from this class, still compiles and gets the same behaviour when nothing throws. If a derived class adds its own work after calling the base OnInitialize and that work fails, the rollback doesn't cover it; that remains the derived class's responsibility.

Some comments need to follow. The remark that a new property must be added in OnInitialize, in OnDeinitialize and in Dispose stops being right, since the list now lives in DeinitializeProperties and depends on PropertyCount. Forgetting to raise that constant would silently leave a new last property registered, so I say so there and beside the constant. The file's opening comment and the one on OnDeinitialize also gain a sentence on what happens after a failure.

A test needs a derived image whose property objects, or whatever the helpers call on them, can be made to throw on demand; how easy that is depends on the base class. It should pin down that a failure at validity during initialization leaves label and help deinitialized, image link and image path untouched, and the validity exception in the caller's hands, even when undoing label throws too. For deinitialization, a failure at help should still see all five attempted in order, with the help exception coming out. A failure at label on initialization, with nothing to undo, and one plain run without failures would cover the boundaries.

@@ -4,7 +4,9 @@
  * requires an Image entity reference and creates the property objects with this entity as owner,
  * setting no starting values. OnInitialize and OnDeinitialize pass each property object to
  * base-class helpers in constructor order, and Dispose releases the disposable ones before the
- * base Dispose. Every public value, changed event and observer reads or writes the matching
+ * base Dispose. A failed OnInitialize undoes the registrations it had completed, and a failure at
+ * one property object does not keep OnDeinitialize from reaching the others.
+ * Every public value, changed event and observer reads or writes the matching
  * property object, which is the only place the state is held.
  */
 using System;
@@ -33,6 +35,9 @@
     private readonly IEddImageLinkProperty _ImageLinkProperty;
     private readonly IEddImagePathProperty _ImagePathProperty;
 
+    // Number of property objects above; raise it together with the cases in DeinitializeProperties.
+    private const int PropertyCount = 5;
+
     /// <summary>
     /// The base constructor has already received the reference when DbC.Require runs; any
     /// EntityType other than Image fails the requirement before property objects exist.
@@ -89,29 +94,78 @@
     
     /// <summary>
     /// Each property object is registered through InitializeObservableProperty in constructor
-    /// order; a new property must be added here, in OnDeinitialize and in Dispose.
+    /// order; a new property must be added here, in DeinitializeProperties (raising PropertyCount)
+    /// and in Dispose. If one fails, those already registered are deinitialized again before the
+    /// exception goes on to the caller.
     /// </summary>
     protected override void OnInitialize()
     { 
-      // Initialize the properties.
-      this.InitializeObservableProperty(this.LabelProperty);
-      this.InitializeObservableProperty(this.HelpProperty);
-      this.InitializeObservableProperty(this.ValidityProperty);
-      this.InitializeObservableProperty(this.ImageLinkProperty);
-      this.InitializeObservableProperty(this.ImagePathProperty);
-    }
-
-    /// <summary>
-    /// Same five properties in the same order as OnInitialize, not reversed.
+      int initializedCount = 0;
+      try
+      {
+        // Initialize the properties.
+        this.InitializeObservableProperty(this.LabelProperty);
+        initializedCount++;
+        this.InitializeObservableProperty(this.HelpProperty);
+        initializedCount++;
+        this.InitializeObservableProperty(this.ValidityProperty);
+        initializedCount++;
+        this.InitializeObservableProperty(this.ImageLinkProperty);
+        initializedCount++;
+        this.InitializeObservableProperty(this.ImagePathProperty);
+        initializedCount++;
+      }
+      catch
+      {
+        try
+        {
+          this.DeinitializeProperties(0, initializedCount);
+        }
+        catch(Exception)
+        {
+          // The failure that stopped the initialization is the one to report.
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Same five properties in the same order as OnInitialize, not reversed. A failing one does
+    /// not stop the ones after it.
     /// </summary>
     protected override void OnDeinitialize()
     {
       // Deinitialize the observable properties.
-      this.DeinitializeObservableProperty(this.LabelProperty);
-      this.DeinitializeObservableProperty(this.HelpProperty);
-      this.DeinitializeObservableProperty(this.ValidityProperty);
-      this.DeinitializeObservableProperty(this.ImageLinkProperty);
-      this.DeinitializeObservableProperty(this.ImagePathProperty);
+      this.DeinitializeProperties(0, PropertyCount);
+    }
+
+    /// <summary>
+    /// Deinitializes the properties from index up to, but not including, count, in constructor
+    /// order. If several fail, the last exception is the one that reaches the caller.
+    /// </summary>
+    private void DeinitializeProperties(int index, int count)
+    {
+      if(index >= count)
+      {
+        return;
+      }
+
+      try
+      {
+        switch(index)
+        {
+          case 0: this.DeinitializeObservableProperty(this.LabelProperty); break;
+          case 1: this.DeinitializeObservableProperty(this.HelpProperty); break;
+          case 2: this.DeinitializeObservableProperty(this.ValidityProperty); break;
+          case 3: this.DeinitializeObservableProperty(this.ImageLinkProperty); break;
+          case 4: this.DeinitializeObservableProperty(this.ImagePathProperty); break;
+        }
+      }
+      finally
+      {
+        // Runs after an exception as well, so the remaining properties still get their turn.
+        this.DeinitializeProperties(index + 1, count);
+      }
     }
 
     #region EddImage Members
